The cross-promotion banner gives up at the first failed download. If the text reply or the image cannot be fetched, for example because the connection drops briefly at startup, the object is deactivated and the banner stays hidden for the whole session. A short network hiccup should not cost the banner. Failed downloads should be tried again a few times, with a pause between attempts, before the banner is hidden. The number of retries and the pause should be settable from the inspector. The header comment should describe the new behaviour.

Right now `Start` makes one `WWW` request to `baseUrl` and yields on it. If `wwwText.error` is set, it logs the error and calls `SetActive(false)`. A good reply is split on '#', and `arr[2]` becomes the image URL, which gets a second single `WWW` request. If that request fails, the object is deactivated too. No failure is ever treated as temporary. Because the banner is added once when the menu is built, probably from `Levels.Menu`, which adds the component and sets `baseUrl` right away, a deactivated banner never comes back. One dropped request at startup removes the promotion until the next launch.

I want each download to be tried again a limited number of times, with a delay between attempts. The simplest way is one helper coroutine that both downloads go through. It takes the URL, a label for the log ("text" or "image"), and a callback that stores the `WWW` in the matching field. C# iterators cannot have out parameters, so a callback that assigns `wwwText` or `wwwImage` is the natural way to hand the result back. `Action` comes from `System`, which is already imported. `Start` then yields on `StartCoroutine(this.Download(...))` and checks the stored object's `error` exactly as it does now. The existing error messages and the deactivation stay where they are. They simply run only after the retries are used up.

I thought about retrying the whole `Start` sequence, text and image together, from the top. That would fetch the text reply again whenever only the image fails, which does nothing useful. It would also need a loop around the nested if/else chain, which is already hard to read. Retrying each download on its own keeps the existing structure and the existing messages.

Two public fields control the behaviour: `retryCount`, which defaults to 2, and `retryDelay`, which defaults to 3 seconds. They are public like `baseUrl`, so they show in the inspector and code that adds the component can set them. Callers that only set `baseUrl` get the defaults, and their code still compiles. A `retryCount` of 0 gives the old single-attempt behaviour. A negative value behaves the same, because the stop condition `attempt >= this.retryCount` is already true on the first failure.

Inside the helper, each attempt creates a new `WWW`, hands it to the callback, and yields on it. If `error` is null, or if `attempt` has reached `retryCount`, the helper ends, and the last `WWW` stays in the field for `Start` to check. Otherwise it increments `attempt`, logs "Retrying <label> URL (attempt/retryCount): <error>", disposes the failed `WWW`, and waits `retryDelay` seconds with `WaitForSeconds`. The disposed object remains in the field only during that wait. The next attempt replaces it before anything reads it.

While fixing the image path I also want it to stop cleanly. Today, when `wwwImage.error` is set, the code logs and calls `SetActive(false)`, but it has no `yield break`. The next block still checks `rawImageComponent` and `isDone`, enables the image and assigns `wwwImage.texture` from the failed request. The object is already inactive, so nobody sees it, but it is sloppy and hard to reason about. The failure path should end the coroutine outright. So after the deactivation I add `yield break`. The text-error branch sits in an if/else chain that already skips everything else, so it needs nothing more.

Here is a concrete case with the defaults. Suppose the first request to `baseUrl` fails and the second succeeds. Today the log shows "There was an error loading the text URL: ..." and the banner is gone. With the change, the log shows "Retrying text URL (1/2): ...". After about 3 seconds the second attempt succeeds, the reply is split, and the image download starts. Now suppose the host never answers. There are three attempts in all, two "Retrying" lines, and then the existing "There was an error loading the text URL" message and `SetActive(false)`. That happens roughly 6 seconds plus request time later than it does today.

While retries are running, the image stays disabled, because `Awake` turns off `rawImageComponent.enabled` and nothing turns it back on until a texture is set. So the longer wait shows no empty image. A click during that time still opens `targetUrl`, which is empty until parsing. That is how it behaves today, and `OnClick` is left alone. The menu test that clicks the button and expects "clicked" should not be affected.

If something else deactivates the object during a wait, Unity stops the coroutines. That ends the retries quietly, the same way an in-flight request would be abandoned today. A malformed reply, meaning fewer than three fields, is not retried. It is a server answer rather than a network failure, and asking again will give the same result, so it still hides the banner at once.

The header comment says a failed request deactivates the object, and that is no longer accurate. I am rewording it to say that each download is retried `retryCount` times, `retryDelay` seconds apart, before the object is deactivated. It also says that a malformed reply still hides the banner at once.

A test should point `baseUrl` at an address that cannot be reached, set `retryCount` to 1 and `retryDelay` to a small value. It should check that the object is still active right after the first failure, and inactive once the second attempt has failed. A second case with `retryCount` set to 0 should confirm that it hides after a single attempt, as it does today.

@@ -2,7 +2,8 @@
  * Loads a cross-promotion banner. A text reply fetched from baseUrl names a Play Store package and
  * an image URL, the image is downloaded into the RawImage, and a click opens that package's store
  * page. Awake hides the image first. The Start coroutine then waits for each WWW download in turn.
- * A failed request or a malformed reply deactivates the whole object, so no empty button is shown.
+ * A failed request is tried again up to retryCount times, retryDelay seconds apart. When it still
+ * fails, or when the reply is malformed, the whole object is deactivated, so no empty button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// The reply is expected to hold fields separated by '#'; Start shows how they are used.
         /// </summary>
         public string baseUrl = "http://crosslink.example/files/crosslink.php";
+
+        /// <summary>
+        /// How many more times a failed download is requested before the banner is hidden.
+        /// </summary>
+        public int retryCount = 2;
+
+        /// <summary>
+        /// Seconds to wait between a failed download and the next attempt.
+        /// </summary>
+        public float retryDelay = 3f;
 
         private RawImage rawImageComponent;
         private WWW wwwText = null;
@@ -35,8 +46,7 @@
 
         IEnumerator Start()
         {
-            this.wwwText = new WWW(this.baseUrl);
-            yield return this.wwwText;
+            yield return StartCoroutine(this.Download(this.baseUrl, "text", www => this.wwwText = www));
             if(this.wwwText.error != null)
             {
                 Debug.Log("There was an error loading the text URL: " + this.wwwText.error);
@@ -51,13 +61,13 @@
                     this.targetUrl = "market://details?id=" + arr[0];
                     this.imageUrl = arr[2];
 
-                    this.wwwImage = new WWW(this.imageUrl);
-                    yield return this.wwwImage;
+                    yield return StartCoroutine(this.Download(this.imageUrl, "image", www => this.wwwImage = www));
 
                     if(this.wwwImage.error != null)
                     {
                         Debug.Log("There was an error loading the image URL: " + this.wwwImage.error);
                         this.gameObject.SetActive(false);
+                        yield break;
                     }
 
                     if(this.wwwText != null && this.wwwImage != null)
@@ -88,6 +98,31 @@
         }
 
         /// <summary>
+        /// Requests url, trying again up to retryCount times with retryDelay seconds between
+        /// attempts. The last WWW, successful or not, is handed to assign so Start can check it.
+        /// </summary>
+        private IEnumerator Download(string url, string label, Action<WWW> assign)
+        {
+            int attempt = 0;
+            while(true)
+            {
+                WWW www = new WWW(url);
+                assign(www);
+                yield return www;
+
+                if(www.error == null || attempt >= this.retryCount)
+                {
+                    yield break;
+                }
+
+                attempt++;
+                Debug.Log("Retrying " + label + " URL (" + attempt + "/" + this.retryCount + "): " + www.error);
+                www.Dispose();
+                yield return new WaitForSeconds(this.retryDelay);
+            }
+        }
+
+        /// <summary>
         /// Uses the store link built in Start; it stays an empty string until the reply has been
         /// parsed.
         /// </summary>
